Template settings are validated one at a time. When both the culture and the missing-value policy are wrong, rendering fails with a message about the culture only. The bad OnMissing value comes to light on the next attempt, after the culture has been corrected. A single failure should name every invalid setting, so a configuration can be put right in one go. It should still happen before any rendering starts and still carry the invalid-input code. When only one setting is wrong, the message should read exactly as it does today, and valid settings should behave as before.

The constructor checks two settings, Culture and OnMissing, and each check ends in its own throw. ResolveCulture turns a CultureNotFoundException into a SolneTorException with ErrorCodes.InvalidInput. The policy comparison further down throws the same type with the same code. Because the culture is resolved first, an unusable name leaves the constructor before OnMissing is looked at. The second mistake is there from the start, but the first one hides it.

Take Culture "not a culture" together with OnMissing "skip". Today the only text is: Culture "not a culture" is not a valid culture identifier. Somebody fixes that, runs again, and only then reads: OnMissing must be "blank" or "error"; got "skip". With the new constructor the first attempt yields both sentences in that order, separated by one space. The code remains InvalidInput, so anything that branches on the code rather than on the text sees no difference.

The cause is that finding a problem and reporting it are the same step. I separate them: each check adds its sentence to a list, and the constructor throws once, after both checks have run, if the list holds anything. Swapping the order of the two checks would only change which mistake hides the other. Testing OnMissing inside the culture failure path would work for this pair, but it would put knowledge of the policy into the culture code and leave the policy tested in two places.

ResolveCulture must now return something even when the name is bad, and I have it return the invariant culture. That could look like a silent fallback, which would be worse than the present behaviour, so it matters that the value never gets out. The same call records a problem, a recorded problem always makes the constructor throw, and a constructor that throws hands no context to its caller. I say so in the comment above the method, since that guarantee rests on the constructor and not on the method itself.

The inner exception needs some care. Today a culture failure carries the CultureNotFoundException as its inner exception, while a policy failure is built without one. I keep both shapes. The caught exception comes back through an out parameter, and the final throw uses the three-argument constructor only when there is one. If both settings are bad, the culture exception is still attached. I avoid passing null to the three-argument form, because whether that parameter accepts null still has to be checked, and the two-argument form already serves the policy case.

The policy check moves into a small method of its own that mirrors ResolveCulture. It returns true for the blank policy and false otherwise, and records a problem when the value is neither of the two policies. Null matches neither, so it is still refused, and its message still ends in an empty pair of quotes, because concatenating a null string adds nothing. An empty or null Culture never reaches ResolveCulture and goes on meaning the invariant culture, so on its own it records no problem.

The docx, pptx and xlsx operations all build this context, and the signature they use is unchanged, so none of them needs touching. The one thing a caller can notice is the longer message when both settings are wrong. Code that compares that text in full would have to allow for the second sentence, though with the single-setting wording intact I think that is unlikely to matter. The list type brings in one more using directive.

Tests should pin down four failing cases: only the culture bad, only OnMissing bad, both bad, and OnMissing null. The first two should compare the whole message, so that the existing wording stays fixed, and check whether an inner exception is present. The case with both bad should look for each sentence, the culture one first, and for the CultureNotFoundException underneath. A valid pair such as an empty culture with "error" should still construct, giving the invariant culture and OnMissingBlank false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using SolneTor.Core.Envelope;
 
@@ -12,23 +13,24 @@
     {
         Options = options;
         Budget = budget;
+        // Each check records its problem here instead of throwing, so that one failure names
+        // every invalid setting.
+        var problems = new List<string>();
+        CultureNotFoundException? cultureError = null;
+
         // A null or empty culture falls back to the invariant culture, so numbers format as
         // "1,234.5" unless a culture is set.
         Culture = string.IsNullOrEmpty(options.Culture)
             ? CultureInfo.InvariantCulture
-            : ResolveCulture(options.Culture);
+            : ResolveCulture(options.Culture, problems, out cultureError);
+        OnMissingBlank = ResolveOnMissing(options.OnMissing, problems);
 
-        string onMissing = options.OnMissing;
-        // Any value other than the two policies, including null, throws at construction, so an
-        // invalid setting fails before any rendering starts.
-        if (onMissing == OnMissingPolicy.Blank)
-            OnMissingBlank = true;
-        else if (onMissing == OnMissingPolicy.Error)
-            OnMissingBlank = false;
-        else
-            throw new SolneTorException(
-                ErrorCodes.InvalidInput,
-                "OnMissing must be \"blank\" or \"error\"; got \"" + options.OnMissing + "\".");
+        // Throwing at construction makes invalid settings fail before any rendering starts.
+        if (problems.Count == 0) return;
+        string message = string.Join(" ", problems);
+        throw cultureError is null
+            ? new SolneTorException(ErrorCodes.InvalidInput, message)
+            : new SolneTorException(ErrorCodes.InvalidInput, message, cultureError);
     }
 
     public TemplateDocxOptions Options { get; }
@@ -53,19 +55,33 @@
 
     public bool OnMissingBlank { get; }
 
-    private static CultureInfo ResolveCulture(string name)
+    // True for the blank policy, false for the error policy. Any other value, including null,
+    // is recorded as a problem.
+    private static bool ResolveOnMissing(string onMissing, List<string> problems)
     {
+        if (onMissing == OnMissingPolicy.Blank) return true;
+        if (onMissing != OnMissingPolicy.Error)
+            problems.Add("OnMissing must be \"blank\" or \"error\"; got \"" + onMissing + "\".");
+        return false;
+    }
+
+    // The invariant culture returned for a rejected name is never used for rendering: the
+    // constructor throws whenever a problem was recorded.
+    private static CultureInfo ResolveCulture(
+        string name, List<string> problems, out CultureNotFoundException? error)
+    {
+        error = null;
         try
         {
             // GetCultureInfo returns a cached read-only instance; an unknown name throws
-            // CultureNotFoundException, mapped here to INVALID_INPUT.
+            // CultureNotFoundException, which the constructor reports as INVALID_INPUT.
             return CultureInfo.GetCultureInfo(name);
         }
         catch (CultureNotFoundException ex)
         {
-            throw new SolneTorException(
-                ErrorCodes.InvalidInput,
-                "Culture \"" + name + "\" is not a valid culture identifier.", ex);
+            error = ex;
+            problems.Add("Culture \"" + name + "\" is not a valid culture identifier.");
+            return CultureInfo.InvariantCulture;
         }
     }
 }
